The check linkage for tree views carries more than its job needs. It subscribes to mouse-up events and does nothing with them. The up rule sits inline in nested conditions while the down rule has its own method, and whether a node has children is tested twice on the way down. A reader has to work out that none of this matters before changing a rule. Make the class say only what it does, with the two directions reading alike. Which nodes get checked or unchecked must stay exactly the same, and callers should notice nothing.

The class links check boxes in two directions. Going up, a checked leaf whose Tag is an EncoderChildrenDevice also checks its parent. Going down, a node copies its state to every node below it. Both rules are small, but the code around them makes them look bigger than they are, and that is the whole need here: nothing computes a wrong result today.

The clearest leftover is tv_MouseUp. The constructor subscribes it, the Disposed handler unsubscribes it, and its body is empty. A reader who sees mouse-down set isMouseDown to true naturally expects mouse-up to set it back, and has to open the handler to learn that it does not. Filling the handler in would be the wrong answer, because clearing the flag on mouse-up could change which checks get linkage, depending on when AfterCheck arrives relative to mouse-up. Dropping the handler and both of its subscription lines keeps the present timing exactly. The header comment counts four subscriptions, so it has to say three.

The second awkward spot is in tv_AfterCheck. The up rule is one condition split over two nested ifs: upLinkage and tn.Checked outside, the Tag test and the child count inside. The down rule is a call to DoCheckLinageDown. I want both to have the same shape, so the handler only asks whether a direction is enabled, and a method for that direction decides what the node qualifies for. I name the new one DoCheckLinageUp, keeping the existing spelling so that the pair matches; correcting the spelling of both is a separate matter.

The third spot is the child count on the way down. The handler tests tn.Nodes.Count > 0 before calling, the method returns at once when the count is zero or less, and the foreach would do nothing for an empty collection anyway. The loop alone is enough, both for the first call and for the recursion, so both explicit tests can go. The count test in the up rule is different: it is what makes the node a leaf, so it stays.

Take a checked leaf tagged with an EncoderChildrenDevice, under an unchecked parent, with both flags on. Today the outer condition is true, the inner one is true because the count is 0, and the parent becomes checked; the down call is then skipped. Afterwards DoCheckLinageUp evaluates the same three facts about the node and checks the parent, and DoCheckLinageDown is entered but loops over nothing. If the user unchecks that leaf instead, tn.Checked is false, and the parent keeps its state both before and after.

Now take a node with two children, each with one child of its own, which the user unchecks with downLinkage on. Today the count is 2, the method runs, each child gets false and passes it on, and each recursive call on a grandchild returns at the guard. Afterwards the same four nodes get false in the same depth-first order, and the calls on the grandchildren end because their loops have no items. The up rule does not apply, since the node is unchecked and has children.

One edge I deliberately leave alone is a qualifying leaf at the root of the tree. It has no parent, so tn.Parent.Checked fails with a null reference today and will still do so. Such a tree is probably never built, but deciding what should happen there is a behaviour question and does not belong in a tidy-up. The handler also still detaches itself while it changes other nodes, as the header comment describes, so the up rule keeps stopping at the direct parent.

Callers go through SetCheckLinkage with a tree and the two flags, and that signature is untouched; everything I change is private. A test should pin the two cases above, plus a checked leaf with some other Tag, which must leave its parent alone, and each flag switched off in turn. It needs a real mouse-down before the check, because checks made without one get no linkage.

@@ -3,7 +3,7 @@
  * whose Tag is an EncoderChildrenDevice also checks its parent. A node with children pushes its
  * new state down to all of its descendants. SetCheckLinkage builds an instance that is held only
  * by its handlers on the tree. The AfterCheck handler detaches itself while it changes other nodes
- * and then reattaches, and the Disposed handler removes all four subscriptions.
+ * and then reattaches, and the Disposed handler removes all three subscriptions.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +34,6 @@
             this.upLinkage = upLinkage;
             this.downLinkage = downLinkage;
             tv.MouseDown += new MouseEventHandler(tv_MouseDown);
-            tv.MouseUp += new MouseEventHandler(tv_MouseUp);
             tv.AfterCheck += new TreeViewEventHandler(tv_AfterCheck);
             tv.Disposed += new EventHandler(tv_Disposed);
         }
@@ -42,11 +41,6 @@
         void tv_MouseDown(object sender, MouseEventArgs e)
         {
             isMouseDown = true;
-        }
-
-        void tv_MouseUp(object sender, MouseEventArgs e)
-        {
-           
         }
 
         private void tv_AfterCheck(object sender, TreeViewEventArgs e)
@@ -60,16 +54,12 @@
                 TreeNode tn = e.Node;
                 if (tn != null)
                 {
-                    if (upLinkage&&tn.Checked)
-                    { 
-                        //如果点击的是一个被选中的子节点上移联动父节点
-                        if (tn.Tag is EncoderChildrenDevice && tn.Nodes.Count <= 0)
-                        {
-                            tn.Parent.Checked = true;
-                        }
+                    if (upLinkage)
+                    {
+                        DoCheckLinageUp(tn);
                     }
 
-                    if (downLinkage && tn.Nodes.Count > 0)
+                    if (downLinkage)
                     {
                         DoCheckLinageDown(tn);
                     }
@@ -87,9 +77,21 @@
         {
             TreeView tv = m_Owner;
             tv.MouseDown -= new MouseEventHandler(tv_MouseDown);
-            tv.MouseUp -= new MouseEventHandler(tv_MouseUp);
             tv.AfterCheck -= new TreeViewEventHandler(tv_AfterCheck);
             tv.Disposed -= new EventHandler(tv_Disposed); 
+        }
+
+        /// <summary>
+        /// Checks the direct parent of a checked device leaf. Unchecking a leaf leaves its parent
+        /// as it is.
+        /// </summary>
+        private void DoCheckLinageUp(TreeNode tn)
+        {
+            //如果点击的是一个被选中的子节点上移联动父节点
+            if (tn.Checked && tn.Tag is EncoderChildrenDevice && tn.Nodes.Count <= 0)
+            {
+                tn.Parent.Checked = true;
+            }
         }
 
         /// <summary>
@@ -98,10 +100,6 @@
         /// </summary>
         private void DoCheckLinageDown(TreeNode tn)
         {
-            if (tn.Nodes.Count <= 0)
-            {
-                return;
-            }
             foreach (TreeNode node in tn.Nodes)
             {
                 node.Checked = tn.Checked;
